A shop achievement rule can only say "every listed item must reach its level". An achievement such as "max out any two of these four upgrades", or "max out any one upgrade", has to be spelled out as a separate rule for each combination, which is tedious to set up and easy to get wrong. Let a rule state how many of its thresholds are needed: every one, any one, or a chosen minimum number. Rules that are already configured, in scenes or from code, must keep unlocking exactly as they do now, without being touched.

The evaluation of a rule rests on one boolean. `allMet` starts true, each criterion gets a chance to turn it false, and the first one that does ends the loop. The unlock happens only if nothing failed. That is a plain logical AND over the list, and the tooltips say the same: all criteria must be met. Nothing on `ShopAchievementRule` lets a designer ask for anything looser.

There is a workaround, since several rules can carry the same `achievementApiName`. "Any one of three items" becomes three rules with one criterion each. It scales badly once a count is involved: two out of four items takes six rules, and two out of five takes ten, each repeating the same keys and targets. Changing one target then means finding every copy, and a missed copy silently leaves an easier or harder path to the achievement.

What the loop really needs is a count instead of a boolean. Each mode reduces to a required number of met criteria: the list size for "all", one for "any", and a configured number for "at least". With that number settled before the loop, one loop serves all three modes and the comparison with `targetThreshold` stays in a single place. Three separate loops, or a boolean for "any" beside the present one, would repeat that comparison and still leave the counted case unsolved.

I considered a bare integer on the rule, with zero meaning "all". It is smaller, but a magic zero in the inspector is easy to misread, and somebody typing a number equal to today's list size would get a rule that quietly loosens when a further criterion is appended. A named mode says what is meant, and "all" keeps following the list as it grows. "Any" is strictly the same as "at least 1", but it is common enough to deserve its own word in the dropdown.

Compatibility decides the order of the enum. Rules already stored in scenes have no value for the new field, and rules built in code with an object initialiser do not mention it either. The tests build one that way, with ShopMight at 3 and ShopRevive at 1. `All` is therefore both the first enum member, so its numeric value is zero, and the field's initialiser. Whichever default applies, such a rule still demands every criterion. I leave a comment on the enum so that nobody reorders it later.

Take three criteria with targets 3, 3, 3 and shop values 3, 2, 3. Today the first passes, the second compares 2 with 3, `allMet` becomes false, the loop breaks, and there is no unlock. Under `All` the required count is 3. After the second criterion one is met and one remains, and since two is less than three the loop stops there too. The third value is not read in either version, so the result and the reads are the same.

With the same values under `AtLeast` and a minimum of 2, the second miss no longer settles anything: one met plus one remaining can still make two. The loop goes on, the third value reaches its target, the met count becomes 2, and the achievement unlocks. With values 3, 0, 0 the loop ends after the third criterion with one met, which is short of two, so nothing unlocks. Under `Any`, that same input unlocks right after the first criterion.

A blank `shopItemKey` needs a decision. At present it fails the whole rule. In the counted form I treat it as a criterion that is never met, without asking the holder for a value. For `All` that is identical, because one unmet criterion makes the full count unreachable. For the looser modes the other criteria can still satisfy the rule. Failing the rule outright there would make the outcome depend on whether the blank entry sits before or after the point at which enough criteria are met, which nobody could reason about from the inspector.

The configured minimum can also be nonsense. Zero or a negative number would be satisfied before any upgrade is bought, and an achievement cannot sensibly be handed out for nothing, so the lower bound is 1. A minimum above the list size could never be reached, so I cap it at the size, which makes the rule behave like `All`. Empty lists are already skipped just before this code, so the cap never falls below 1. The field starts at 2, because 1 would merely repeat `Any`.

The count is of criteria, not of distinct items. If a list names ShopMight twice, with targets 1 and 3, a value of 3 meets both and counts twice. That follows directly from how the list is written and I see no reason to forbid it, but the tooltip should speak of criteria so that the expectation is right.

Several texts become false once this exists. The class summary, the criterion tooltip that promises an unlock at the threshold, the criteria tooltip, the rules tooltip and the summary on `EvaluateAllRules` all describe "all met" as the only possibility. Each has to point to the mode. For the bounds I use `System.Math` with full qualification, so no new using directive is needed.

Tests should pin the default first: a rule that never sets a mode stays locked with one criterion short and unlocks when all are reached. Then `AtLeast` with 2 of 3, with the miss placed first, in the middle and last, plus the case of only one met. `Any` needs a single hit in the last position. Minimums of 0 and 10 on a three-item list should act as 1 and 3, and a blank key should block `All` yet leave `Any` to the other entries.

@@ -2,27 +2,42 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Unlocks a Steam achievement when all configured shop item thresholds are met (e.g. ShopMight 3, ShopPrepare 3, ShopRevive 3).
+/// Unlocks a Steam achievement when enough of a rule's shop item thresholds are met: all of them by default
+/// (e.g. ShopMight 3, ShopPrepare 3, ShopRevive 3), or any one / a minimum number of them, depending on the rule's match mode.
 /// Uses PlayerDataHolder shop keys (ShopMight, ShopPrepare, ShopRevive). Add more rules to unlock different achievements for different combinations.
 /// Called at game start when the instance is enabled/started; optionally re-checks when shop level changes via PlayerDataHolder.OnShopChanged.
 /// Attach to a scene that has PlayerDataHolder (e.g. Main Menu).
 /// </summary>
 public class SteamShopAchievementManager : MonoBehaviour
 {
+    /// <summary>
+    /// How many of a rule's criteria must be met. All stays first (value 0) so rules saved without a mode keep requiring everything.
+    /// </summary>
+    public enum CriteriaMatchMode
+    {
+        All,
+        Any,
+        AtLeast
+    }
+
     [System.Serializable]
     public class ShopThreshold
     {
         [Tooltip("Shop item key from PlayerDataHolder (e.g. ShopMight, ShopPrepare, ShopRevive).")]
         public string shopItemKey = "";
-        [Tooltip("Achievement unlocks when this item's value is >= this threshold.")]
+        [Tooltip("This criterion is met when the item's value is >= this threshold.")]
         public int targetThreshold = 1;
     }
 
     [System.Serializable]
     public class ShopAchievementRule
     {
-        [Tooltip("One or more shop item keys and their required minimum values. All must be met to unlock.")]
+        [Tooltip("One or more shop item keys and their required minimum values. Match Mode decides how many must be met to unlock.")]
         public List<ShopThreshold> criteria = new List<ShopThreshold>();
+        [Tooltip("All: every criterion must be met. Any: one is enough. AtLeast: Minimum Criteria Met of them are needed.")]
+        public CriteriaMatchMode matchMode = CriteriaMatchMode.All;
+        [Tooltip("Only used by AtLeast: number of criteria that must be met. Kept between 1 and the number of criteria.")]
+        public int minimumCriteriaMet = 2;
         [Tooltip("Steam achievement API name (e.g. ACH_SHOP_MASTER). Must match Steamworks Stats & Achievements.")]
         public string achievementApiName = "";
         [Tooltip("If true, evaluate this rule. If false, skip.")]
@@ -38,7 +53,7 @@
     [SerializeField] private bool checkWhenShopLevelChanges = true;
 
     [Header("Rules")]
-    [Tooltip("Each rule: list of (shop item key, threshold). When ALL criteria are fulfilled, unlock the achievement.")]
+    [Tooltip("Each rule: list of (shop item key, threshold). When as many criteria are fulfilled as the rule's match mode requires (default: ALL), unlock the achievement.")]
     [SerializeField] private List<ShopAchievementRule> rules = new List<ShopAchievementRule>();
 
     private void Start()
@@ -64,7 +79,7 @@
     }
 
     /// <summary>
-    /// Re-check all rules and unlock achievements for any rule whose criteria are all met. Call at game start (done automatically on enable/start) or from other scripts.
+    /// Re-check all rules and unlock achievements for any rule with enough criteria met for its match mode. Call at game start (done automatically on enable/start) or from other scripts.
     /// </summary>
     public void EvaluateAllRules()
     {
@@ -82,27 +97,44 @@
             if (rule.criteria == null || rule.criteria.Count == 0)
                 continue;
 
-            bool allMet = true;
+            int required = GetRequiredCount(rule);
+            int remaining = rule.criteria.Count;
+            int met = 0;
             foreach (ShopThreshold criterion in rule.criteria)
             {
-                // A blank key fails the whole rule instead of being ignored.
-                if (string.IsNullOrEmpty(criterion.shopItemKey))
+                remaining--;
+                // A blank key never counts as met, so it always fails a rule that needs all criteria.
+                if (!string.IsNullOrEmpty(criterion.shopItemKey))
                 {
-                    allMet = false;
+                    int value = PlayerDataHolder.Instance.GetShopItem(criterion.shopItemKey);
+                    if (value >= criterion.targetThreshold)
+                        met++;
+                }
+                // Stop once the outcome is settled; for example targets 3,3,3 against values 3,2,3
+                // fail on the second with All, but go on to the third with AtLeast 2.
+                if (met >= required || met + remaining < required)
                     break;
-                }
-                // Every threshold must be reached; for example targets 3,3,3 against values 3,2,3
-                // fail on the second and stop checking.
-                int value = PlayerDataHolder.Instance.GetShopItem(criterion.shopItemKey);
-                if (value < criterion.targetThreshold)
-                {
-                    allMet = false;
-                    break;
-                }
             }
 
-            if (allMet)
+            if (met >= required)
                 SteamAchievements.Unlock(rule.achievementApiName);
         }
     }
+
+    /// <summary>
+    /// Number of criteria that must be met for this rule. Expects a rule with at least one criterion.
+    /// </summary>
+    private static int GetRequiredCount(ShopAchievementRule rule)
+    {
+        switch (rule.matchMode)
+        {
+            case CriteriaMatchMode.Any:
+                return 1;
+            case CriteriaMatchMode.AtLeast:
+                // Never 0 (would unlock for nothing) and never more than the list can satisfy.
+                return System.Math.Max(1, System.Math.Min(rule.minimumCriteriaMet, rule.criteria.Count));
+            default:
+                return rule.criteria.Count;
+        }
+    }
 }
